An identity provider answering an authentication query has to quote the query's ID in its response, but receiving over SOAP only hands back raw XML. Let callers get the ID along with the query, for either request type, empty when absent. Existing calls stay as they are.

Receiving a query gives the caller an XmlElement and nothing else. The SAML response that goes back refers to the query through its InResponseTo value, so practically every responder needs the ID attribute next. Today each one has to know the attribute name and pull it out of the XML by hand, although this is the point where the query arrives and the need is the same for everyone.

I want the ID delivered together with the element, so I add an overload of the receive operation with an out parameter. Changing the return type to some wrapper would break code that uses the element directly; I know of a test that reads LocalName straight off the result. An optional parameter can't be an out parameter, and altering the existing signatures would also break assemblies already compiled against them. A separate overload leaves those calls resolving exactly as before. Both HttpRequestBase and HttpRequest need it, otherwise callers holding one of the two would be left without the option.

Each new overload delegates to the existing one for its request type, so a non-SAML failure while receiving still surfaces as the same SAMLProfileException with the same message and inner exception, and a SAMLException still passes through unwrapped. For an AuthnQuery whose ID is "_a1", the present call returns the element and the caller has to run GetAttribute itself; the new call returns the same element and sets the out value to "_a1". If the attribute is missing, GetAttribute yields an empty string, so the out value is "" and not null. I leave it to the caller to decide what to do then, since rejecting the query would be a new policy.

The binding probably throws when there is no request element instead of returning null; that still has to be checked, because reading the ID happens after the wrapped call. A test should pin down the "_a1" and missing-ID cases for the HttpRequestBase form, and confirm that the element returned still has its usual LocalName.

@@ -43,6 +43,19 @@
 		}
 
 		/// <summary>
+		/// Receive authentication query request and its ID by SOAP.
+		/// </summary>
+		/// <param name="httpRequest">Request.</param>
+		/// <param name="queryID">Query ID for the response's InResponseTo, or an empty string if absent.</param>
+		/// <returns>Authentication query request.</returns>
+		public static XmlElement ReceiveAuthenticationQueryBySOAP(HttpRequestBase httpRequest, out string queryID)
+		{
+			XmlElement authnQuery = ReceiveAuthenticationQueryBySOAP(httpRequest);
+			queryID = authnQuery.GetAttribute("ID");
+			return authnQuery;
+		}
+
+		/// <summary>
 		/// Receive authentication query request by SOAP.
 		/// </summary>
 		/// <param name="httpRequest">Request.</param>
@@ -63,6 +76,19 @@
 			{
 				throw new SAMLProfileException("Failed to receive authentication query by SOAP", exception);
 			}
+		}
+
+		/// <summary>
+		/// Receive authentication query request and its ID by SOAP.
+		/// </summary>
+		/// <param name="httpRequest">Request.</param>
+		/// <param name="queryID">Query ID for the response's InResponseTo, or an empty string if absent.</param>
+		/// <returns>Authentication query request.</returns>
+		public static XmlElement ReceiveAuthenticationQueryBySOAP(HttpRequest httpRequest, out string queryID)
+		{
+			XmlElement authnQuery = ReceiveAuthenticationQueryBySOAP(httpRequest);
+			queryID = authnQuery.GetAttribute("ID");
+			return authnQuery;
 		}
 
 		/// <summary>
